A job header records when a run started and when it ended, but anyone who wants to know how long the run took has to subtract the two dates themselves. They also have to handle a run with no end time yet. The header should offer the elapsed run time directly. The JSON, data-contract and XML exports must stay exactly as they are today.

The header holds StartDate as a DateTime and EndDate as a nullable DateTime, because a run that is still going, or that never finished, has no end. Nothing on the class combines them. Any report or screen that shows run length has to repeat the same subtraction. Each of them also has to remember the null case and decide what to do with an end time that lies before the start. That is a real gap in a class whose whole job is to describe one run.

I want a read-only Duration of type TimeSpan?, computed from the two dates. It is null when EndDate has no value, and it is also null when EndDate is earlier than StartDate. A negative run length would be nonsense, and null already means there is no usable duration. When both dates are sane it returns EndDate minus StartDate.

The main constraint is the export format. The class is serialized by Json.NET, by data-contract serializers and by XmlSerializer, and other systems probably read those exports. Json.NET writes public get-only properties by default, so the new property needs JsonIgnore. The data-contract serializer only writes members marked DataMember, and XmlSerializer skips read-only properties. Even so, I mark Duration with IgnoreDataMember and XmlIgnore so the intent is explicit. All three attributes come from namespaces the file already imports.

I deliberately give it no Description attribute. The other properties use Description to document exported fields, and that text is probably collected to describe the export. A computed, non-exported member should not appear there. The header comment currently says every property has JsonProperty Order -2, which would no longer be true, so it needs to say "exported property" and mention Duration.

I considered a stored, settable duration filled in by the repository. That would add an exported field and a second source of truth that could disagree with the two dates, so I prefer the computed form. Because Duration has no setter, the object initializers that build SuBaseJobHeaderExport in the repository still compile unchanged. SuCompleteJobExportMo inherits it as well. Whether that derived class already declares its own Duration still has to be checked, since a clash there would hide this one.

For example, StartDate 2024-03-01 08:00:00 and EndDate 2024-03-01 08:45:30 give a Duration of 00:45:30. Today there is nothing to read, and the serialized JSON for that object stays the same field for field. With EndDate null, Duration is null. With EndDate at 07:59:00 on the same day, it is null rather than minus one minute. The subtraction ignores DateTimeKind, so mixed UTC and local values would skew the result. That is acceptable because both dates come from the same job record.

A test should pin down the three cases above. It should also serialize an instance with Json.NET, the data-contract serializer and XmlSerializer and assert that no Duration element or key appears in any of them.

@@ -1,10 +1,11 @@
 /*
  * Header record for one run of a job: its key and name, start and end times, status, machine and
  * application identity, material, and the configured output and copy sizes and counts. Every
- * property has JsonProperty Order -2. Json.NET treats a property with no Order as -1, so these
+ * exported property has JsonProperty Order -2. Json.NET treats a property with no Order as -1, so these
  * header fields are written before any property without an order. One case is EventDetails, which
  * SuCompleteJobExportMo adds. The same class is also marked for data-contract and XML serializers,
- * which ignore that ordering.
+ * which ignore that ordering. Duration is derived from StartDate and EndDate and is left out of all
+ * three serializers, so it does not change any export.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,27 @@
         [JsonConverter(typeof(SuCustomDateTimeConverter), "yyyy-MM-dd-HH-mm-ss")]
         [JsonProperty(Order = -2)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Elapsed time of the run, from StartDate to EndDate. Null while the job has no EndDate, or
+        /// when EndDate is earlier than StartDate. Computed only, so none of the serializers this
+        /// class is marked for write it.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!EndDate.HasValue || EndDate.Value < StartDate)
+                {
+                    return null;
+                }
+
+                return EndDate.Value - StartDate;
+            }
+        }
 
         [Description("Status of the job")]
         [DataMember]
